A wrapped SoapId accepts any string, so text that could never be an XML ID, such as one with a space or a leading digit, sits in it unnoticed until some XML reader refuses it. Callers should be able to ask the wrapper whether its current value is well formed as an ID and get a plain yes or no. Construction and assignment must stay as permissive as they are today.

The string constructor passes its argument straight to the framework SoapId, and its comment says outright that this class does not check it. Nothing beside it offers a way to find out afterwards, so a caller who builds an ID from, say, a cell or a title has to know the XML naming rules and apply them alone. An XML ID must be an NCName: a letter or underscore first, then letters, digits, dots, hyphens and a few more, never a colon or white space.

The tempting place for a check is that constructor, but throwing there would break callers who pass loose strings today. It would also miss a path: the Parse helper returns the framework's own object converted to this wrapper, which probably goes through the wrapping constructor and never touches the string one. A question asked of the current value covers every route in, including a value changed later, and leaves existing behaviour alone. So I add a public IsValidId method that reads _SoapId.Value at the moment of the call, and I point the constructor comment at it.

XmlConvert.VerifyNCName is the obvious library alternative, but it signals a bad name by throwing, which makes a poor yes or no answer, and I would first have to check that the project references System.Xml. The character ranges are short and fixed, so I write them as two private helpers, one for characters allowed first and one for those allowed only later. I follow the fifth edition of XML 1.0; a reader built on an older edition may refuse some rarer characters that this accepts, which is a tolerable difference.

Take "1st item". Today new SoapId("1st item") succeeds and the wrapper has nothing to say about it; with the method, IsValidId returns false at the first character, because a digit may not lead. "ref-1" returns true, since the hyphen and the digit come after a letter. Null and empty values return false instead of throwing, which matters because a wrapper made without a string probably holds null. Surrounding spaces are not trimmed, so " ref-1" is false. Characters beyond U+FFFF arrive as surrogate pairs: a pair is accepted when its high half is at most U+DB7F, which corresponds to the U+EFFFF ceiling, and a lone half is refused. The method judges form only; whether an ID is unique depends on the document.

The new member takes DispId 12, the next after the 11 on AsClrObject, so no existing number moves. Whether COM callers reach it directly probably depends on the interface they hold, and that still has to be checked. Tests should pin "ref-1", "_a" and "é1" as true, and "1a", "-a", "a:b", "a b", an empty string and a lone surrogate as false. One more should set Value from a good string to a bad one on the same wrapper and see the answer change.

@@ -33,7 +33,8 @@
 
         public SoapId(string value) 
 		{ 
-			// The string goes straight to the framework constructor; this class does not check it.
+			// The string goes straight to the framework constructor and is not checked here;
+			// IsValidId tells afterwards whether it is well formed as an XML ID.
 			_SoapId = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapId(value);
 		}
 
@@ -87,5 +88,42 @@
         public IntPtr AsPointer         		()                				{return     ClrUtils.AsPointer(_SoapId);}
         [DispId(11)]
         public ClrObject AsClrObject    		()                				{return     ClrUtils.AsClrObject(_SoapId);}
+
+        /// <summary>
+        /// Tells whether the current Value is well formed as an XML ID, that is an NCName without
+        /// colon or white space. Null and empty give false. Uniqueness in a document is not checked.
+        /// </summary>
+        [DispId(12)]
+        public bool IsValidId()
+        {
+            string value = _SoapId.Value;
+            if (string.IsNullOrEmpty(value)) { return false; }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // Surrogate pairs are name characters up to U+EFFFF, whose high half is U+DB7F.
+                if (c >= '\uD800' && c <= '\uDB7F' && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) { i++; continue; }
+                if (!IsNameStartChar(c) && (i == 0 || !IsNameOnlyChar(c))) { return false; }
+            }
+            return true;
+        }
+
+        //Characters allowed anywhere in an NCName (XML 1.0, fifth edition)
+        private static bool IsNameStartChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_'
+                || (c >= '\u00C0' && c <= '\u02FF' && c != '\u00D7' && c != '\u00F7')
+                || (c >= '\u0370' && c <= '\u1FFF' && c != '\u037E')
+                || c == '\u200C' || c == '\u200D' || (c >= '\u2070' && c <= '\u218F')
+                || (c >= '\u2C00' && c <= '\u2FEF') || (c >= '\u3001' && c <= '\uD7FF')
+                || (c >= '\uF900' && c <= '\uFDCF') || (c >= '\uFDF0' && c <= '\uFFFD');
+        }
+
+        //Characters allowed in an NCName, but not as the first one
+        private static bool IsNameOnlyChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '\u00B7'
+                || (c >= '\u0300' && c <= '\u036F') || c == '\u203F' || c == '\u2040';
+        }
     }
 }
